During a long load the progress window shows only a caption and a bare bar. There is no way to read how many items are finished, what fraction that is, or roughly how long is left. The user has nothing to go on except the bar's length. With the bar's range set to the number of messages, a load of many messages can look stalled.

The window should also show a line of figures: the number of steps done out of the total, the percentage, and, once some work is done, an estimate of the time remaining. Callers should not have to change.

The window has two visible parts today: a label that holds whatever caption the worker last passed to SetText, and a ProgressBar driven by Begin and StepTo. Begin sets Minimum, Maximum (raised to the minimum if the two come reversed) and resets Value to the minimum. StepTo clamps the requested value into that range and assigns it. The caller that loads messages calls Begin(0, messageInfoList.Count) and then StepTo(++i) once per message, so the bar's range is already a count of items. The window just never turns that count into anything a person can read.

That is the gap. The bar has all the information: Minimum, Maximum and Value. From those I can get how many steps are done and how many there are in total. With a clock started at Begin, I can also get the average time per step and so a rough time left. None of this needs anything from the caller. The same Begin and StepTo calls that drive the bar today are enough, so every existing call site benefits without change.

I considered two placements. One is folding the figures into the caption label. Callers own that label through SetText and overwrite it on every message, so any figures I put there would be wiped the next time the worker sets a caption, or I would have to glue strings together in SetText. A second label under the bar keeps the two apart: the worker's text stays exactly as passed, and the window owns the figures line. The form grows a little taller to fit it. ClientSize goes from 444 by 90 to 444 by 108, and the new label sits at 12, 82 with the same 420 width as the other two controls. It uses AutoEllipsis like the caption, so a long estimate cannot spill out.

For the clock I use a Stopwatch from System.Diagnostics, which means a new using line. Threading is the main thing to get right. Worker threads call Begin, StepTo and End, but every one of them does its work inside a RunOnWindow delegate. That delegate either runs through BeginInvoke on the window's thread or runs directly when no invoke is required, which again means we are on the window's thread. So if the stopwatch is only touched inside those delegates, it is only ever touched on one thread. It needs no lock and no volatile, unlike the ended flag, which End writes outside its delegate. I keep it that way: Reset and Start go inside the Begin delegate, Stop goes inside the End delegate, and the figures are recomputed inside the Begin and StepTo delegates. I will say this in the field's comment so nobody later reads it from a worker.

The computation lives in one private method that reads the bar after it has been updated. It takes total as Maximum minus Minimum and done as Value minus Minimum. It does this arithmetic in long, so that extreme int ranges cannot overflow the subtraction or the multiplication by 100 in the percentage. The percentage is integer division, so it rounds down and reaches 100 only when the last step is in. The base text is the done count, " of ", the total, and the percentage in parentheses.

The estimate is added only when three things hold. The stopwatch must be running, meaning Begin has been called and End has not. At least one step must be done, since with zero steps there is no rate to go on. And done must be less than total, since at the end there is nothing left to estimate. The estimate is the elapsed ticks divided by done, times the steps still to go, made into a TimeSpan. This is a plain average since Begin. A moving average over recent steps would react faster to a change in speed, but it would need a history kept in the window. A simple figure that settles as the load goes on seems right for a dialog like this.

To format the remaining time I round up to whole seconds and never show less than one second. Showing "about 0 sec left" while work is clearly still running would look wrong. Under a minute it reads as seconds. Under an hour it reads as minutes and seconds. Beyond that it reads as hours and minutes, because seconds stop mattering at that scale.

The reversed-range case needs care. Begin(5, 2) gives the range 5..5, so total is zero and a percentage would divide by zero. When total is zero or less, the figures line is set to empty and nothing else is computed. For the same reason the figures line starts empty when the form is built, so the window shows no numbers until someone calls Begin or StepTo.

Here are two worked examples. Take Begin(0, 10), then StepTo(4) about eight seconds later. Today the bar shows four tenths filled and nothing else. With the change, done is 4 and total is 10, the percentage is 40, and the average is two seconds per step. Six steps remain, so about twelve seconds are left, and the line reads "4 of 10 (40%) - about 12 sec left". Now take the same range with StepTo(12). The clamp in StepTo still sets Value to 10, so the line reads "10 of 10 (100%)" with no estimate. StepTo(-3) clamps to 0 and reads "0 of 10 (0%)", again with no estimate.

StepTo before any Begin is possible, because the bar starts with the ProgressBar default range. In that case the figures are still computed from the bar's actual Minimum and Maximum, but the stopwatch has never started, so only counts and percentage appear. After End the stopwatch is stopped, so any late StepTo that sneaks in also shows no estimate that would keep drifting. A second Begin on the same window resets and restarts the clock, so a reused window estimates from the new run rather than the old one.

Nothing a caller relies on changes. The public methods keep their signatures and their effect on the bar. SetText still writes only the caption label. End still sets the flag and closes only a visible window, and the Shown handler is untouched. The existing test that checks the window is no longer visible after a scan is unaffected: only the form's size and contents grow, not its closing logic. The header comment at the top of the file describes the window as a caption and a progress bar, so I extend it to mention the line of figures.

For tests, timing makes the estimate itself awkward to assert exactly, so the tests should pin down the parts that do not depend on the clock. After Begin(0, 10) and StepTo(4), the figures label should start with "4 of 10 (40%)". After StepTo(10), it should equal "10 of 10 (100%)" exactly, with no estimate. After Begin(5, 2), it should be empty. A test could also pin the duration formatting through a few chosen estimates if that method is reached through the same reflection helper the existing tests use for private fields.

The change touches the header comment, the imports, a new field beside the ended flag, the Begin, StepTo and End delegates, two new private methods next to the Shown handler, and InitializeComponent with its field list for the new label. Every one of these serves the single figures line under the bar.

@@ -1,9 +1,11 @@
 /*
- * Shows a caption and a progress bar that worker threads drive through the progress calls, each
+ * Shows a caption, a progress bar and a line of figures (steps done, percentage and a rough time
+ * left) that worker threads drive through the progress calls, each
  * one marshalled onto the window's thread. End sets a flag before it asks to close, so an End that
  * arrives before the window is shown still closes it once Shown fires.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
         /// handler reads it.
         /// </summary>
         private volatile bool ended = false;
+
+        /// <summary>
+        /// Times the run from Begin for the estimate of time left. Only touched inside RunOnWindow
+        /// delegates, so it is only used on the window's thread.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
 
         public ProgressWindow()
         {
@@ -32,6 +40,9 @@
                 // them reversed, e.g. Begin(5, 2) gives the range 5..5.
                 progressBar1.Maximum = Math.Max(minimum, maximum);
                 progressBar1.Value = minimum;
+                stopwatch.Reset();
+                stopwatch.Start();
+                UpdateDetail();
             });
         }
 
@@ -50,6 +61,7 @@
                 // Clamped because ProgressBar throws on a value outside its range; with range
                 // 0..10, StepTo(12) shows 10 and StepTo(-3) shows 0.
                 progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(val, progressBar1.Maximum));
+                UpdateDetail();
             });
         }
 
@@ -58,6 +70,7 @@
             ended = true;
             RunOnWindow(delegate
             {
+                stopwatch.Stop();
                 if (Visible)
                 {
                     Close();
@@ -84,6 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes how far the work has got and, once at least one step is done, a guess at the time
+        /// left from the average time per step so far. With range 0..10 and value 4 after eight
+        /// seconds this shows "4 of 10 (40%) - about 12 sec left".
+        /// </summary>
+        private void UpdateDetail()
+        {
+            long total = (long)progressBar1.Maximum - progressBar1.Minimum;
+            if (total <= 0)
+            {
+                // A range like 5..5 has no steps to count, so no figures are shown.
+                label2.Text = string.Empty;
+                return;
+            }
+            long done = (long)progressBar1.Value - progressBar1.Minimum;
+            long percent = done * 100 / total;
+            string text = done + " of " + total + " (" + percent + "%)";
+            if (stopwatch.IsRunning && done > 0 && done < total)
+            {
+                double ticksPerStep = (double)stopwatch.Elapsed.Ticks / done;
+                TimeSpan remaining = TimeSpan.FromTicks((long)(ticksPerStep * (total - done)));
+                text += " - about " + FormatDuration(remaining) + " left";
+            }
+            label2.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Rounded up and never below one second, since work is still running.
+            long seconds = Math.Max(1L, (long)Math.Ceiling(span.TotalSeconds));
+            if (seconds < 60)
+            {
+                return seconds + " sec";
+            }
+            if (seconds < 3600)
+            {
+                return (seconds / 60) + " min " + (seconds % 60) + " sec";
+            }
+            return (seconds / 3600) + " h " + (seconds / 60 % 60) + " min";
+        }
+
         private void ProgressWindow_Shown(object sender, EventArgs e)
         {
             if (ended)
@@ -96,6 +150,7 @@
         {
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
+            this.label2 = new Label();
             base.SuspendLayout();
             this.label1.AutoEllipsis = true;
             this.label1.Location = new Point(12, 14);
@@ -107,13 +162,20 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(420, 20);
             this.progressBar1.TabIndex = 1;
+            this.label2.AutoEllipsis = true;
+            this.label2.Location = new Point(12, 82);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(420, 16);
+            this.label2.TabIndex = 2;
+            this.label2.Text = string.Empty;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(444, 90);
+            base.ClientSize = new Size(444, 108);
             base.ControlBox = false;
             base.Controls.Add(this.label1);
             base.Controls.Add(this.progressBar1);
+            base.Controls.Add(this.label2);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "ProgressWindow";
             base.ShowInTaskbar = false;
@@ -126,5 +188,7 @@
         private Label label1;
 
         private ProgressBar progressBar1;
+
+        private Label label2;
     }
 }
